When a listed preset file is missing, the transition combo is meant to fall back to the default effect for that position. Today that works only for background-and-animation controls with animation defaults turned on; background and overlay controls just get an empty slot. Make the fallback work for them too, with the overlay list serving controls with no specific type. Plain animation controls keep leaving such slots empty. A default list shorter than the presets should mean no default, not an exception.

Code also needs a way to restore one slot, or all of them, to defaults. Owners should hear of each changed slot through PresetChanged; fade and cut slots, and slots with no default file available, stay untouched.

The Presets setter looks as if it supports defaults for every transition type. It picks a list in each branch: BackgroundAndAnimationEffects in the first, and BackgroundEffects or OverlayEffects in the else. But a default only becomes a path by being combined with a folder from parentSets, and parentSets is filled only in the first branch. In the else branch it stays an empty list, so the query over it always ends in null and the chosen list is never put to use. The comment in the setter even admits that a missing file empties its slot.

A concrete case: TransitionType is BACKGROUND, the entry at index 3 is D:\Old\Wipe.trans, which no longer exists, BackgroundEffects[3] is Wipe.trans, and a virtual set folder E:\Sets holds that file. Today the setter reaches the fallback, selects over zero folders, and assigns null to the slot. With folders supplied for that type, the same input gives E:\Sets\Wipe.trans, which is what the list of defaults is evidently there for.

The cause is therefore a missing pairing: a list of names is useless without the folders to look in, and the setter decides the two separately. I want one place that answers both questions together, so a type cannot end up with names but no folders. GetDefaultEffects returns the names and hands the folders out beside them, and the setter no longer has to know about types at all.

For the folders, BACKGROUND uses the Virtual_sets shortcuts and the overlay case uses Transitions. I expect these to be the folders GetDefaultTransitions searches for the same two lists, which is worth confirming when testing. The alternative would be to apply the grandparent step from the animated branch everywhere, but that step belongs to how the Background_3play names are laid out, and nothing suggests the other two lists are written relative to a grandparent. So it stays only where it is now.

The animated branch has to give exactly what it gives today. With a Background_3play folder D:\R\a\b, the grandparent is D:\R, and a default X.trans resolves to D:\R\X.trans if that file exists, otherwise to null. The new code keeps the same projection and the same first-match rule. I also leave the folder sequence lazy instead of turning it into a list, so the parent lookup still runs only when a slot actually needs a default.

Two cases deliberately get no defaults. A background-and-animation control without HasAnimationDefaults has not opted in, so its missing files still empty the slot. Plain Animation also stays as it is: the main transition control sets that type and then assigns a list taken from GetDefaultTransitionsFor3Play, so quietly filling its gaps with overlay effects would mix two unrelated sets. Returning an empty name list expresses both cases without a special path in the setter.

Every other type, including a control whose type was never set, uses the overlay list. That is the list the else branch already chooses for them, so I am completing the existing decision, not making a new one. It does mean such controls can now show an effect where they used to show nothing, and the request asks for that difference.

There is a smaller trap in the same lines. The setter indexes defaults[i] before anything else, and its i < 0 test comes too late and looks the wrong way. If a default list has fewer entries than the assigned array and the entry past its end is missing on disk, the setter throws. FindDefaultEffect checks the upper bound first and treats a position beyond the list as having no default. This matters more now, because returning an empty list is a normal answer.

Once defaults can be found for a slot, restoring them is a short step, and it is the other half of the need: a slot that has been changed has no direct route back short of reassigning a whole array. ResetPreset handles one slot and ResetPresets handles all of them. Both go through ApplyDefault, so the rules cannot differ. The bulk version asks for the names and folders once and reuses them for every slot.

I make the resets raise PresetChanged, as SetEffect and Browse do according to the file's header. In a reset it is the control that chooses the path, so the owner cannot know it otherwise. The main transition control, for one, stores e.Path at e.Index in its view model, and a silent reset would leave that stored path stale. The Effect* values are refreshed before the event when the slot is the selected one, so a handler reads current data.

When no default file is found, a reset leaves the slot alone instead of emptying it. Losing a working effect because a shortcut folder is offline would be a poor trade. Fade and cut slots are skipped, since their behaviour is not driven by a chosen file. A slot already holding its default raises nothing. The return values, a bool for one slot and a count for all, let a caller tell whether anything happened. An index outside the slots still fails with the ordinary array exception.

The two static helpers carry their own copies of the loop where the first folder holding the file wins. I route them through FindEffectFile so there is a single statement of that rule. They still start at the same index, still write the found path back into the list and still keep the name when nothing matches, so their callers get the same arrays. If Defaults hands out a shared array, some names may already be full paths by the time a slot asks for one; Path.Combine returns a rooted second argument unchanged, so the lookup still works.

The Presets getter must go on returning the assigned array untouched. The main transition control reads the entries back right after assigning them and looks for the text "fade" in them, so replacing entries with resolved paths or nulls would break that check. The consequence is that a default that fills a slot is not visible through Presets, and I say so in the field's comment. The comments on TransitionType and HasAnimationDefaults also need to state that both matter before assigning presets or resetting.

Tests should pin the BACKGROUND example above, the same for an overlay control, and the D:\R case as a guard against regressions. They should also check that Animation, and background-and-animation without the flag, still give null, and that a default list shorter than the presets does not throw. For resets, I would check that a changed slot raises PresetChanged once with its zero-based index, that a second reset returns false with no event, that a fade slot is untouched, and that a slot without a default file keeps its current one.

@@ -1,9 +1,10 @@
 /*
  * Hosts nine transition slots and tracks the selected one, copying that slot's effect path,
  * duration and audio paths into the Effect* properties whenever the selection or the selected
- * slot's file changes. Files reach the slots three ways: the Presets array fills them in bulk with
- * fallbacks to default effects, SetEffect and SetPreset set one slot from code, and Browse asks
- * the user through a file browser. SetEffect and Browse raise PresetChanged with the zero-based
+ * slot's file changes. Files reach the slots four ways: the Presets array fills them in bulk with
+ * fallbacks to default effects, SetEffect and SetPreset set one slot from code, ResetPreset and
+ * ResetPresets put the default effects back, and Browse asks the user through a file browser.
+ * SetEffect, Browse and the two resets raise PresetChanged with the zero-based
  * slot index, and moving SelectedIndex to a valid slot raises IndexChanged. The static helpers
  * resolve default effect names against the configured shortcut folders.
  */
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// The array last assigned to Presets, returned as given rather than rebuilt from the
-        /// slots.
+        /// slots, so a default that filled a slot does not show up here.
         /// </summary>
         private string[] _presets;
 
@@ -98,8 +99,8 @@
             CanOpenPopup = true;
         }
         /// <summary>
-        /// Read by the Presets setter to pick which default list fills empty slots, so set it
-        /// before assigning Presets.
+        /// Decides which default list and folders the Presets setter and the resets use, so set it
+        /// before assigning Presets or resetting a slot.
         /// </summary>
         public eTransitionTypes TransitionType
         {
@@ -163,6 +164,46 @@
         }
 
         /// <summary>
+        /// Puts one slot back to the default effect of its position and raises PresetChanged with
+        /// the file found. Returns false and leaves the slot alone when it is a fade or cut slot,
+        /// when no default file is found, or when the slot already holds that file.
+        /// </summary>
+        public bool ResetPreset(int index)
+        {
+            string[] defaults = GetDefaultEffects(out IEnumerable<string> folders);
+            return ApplyDefault(index, FindDefaultEffect(index, defaults, folders));
+        }
+
+        /// <summary>
+        /// Resets every slot by the rules of ResetPreset and returns how many changed;
+        /// PresetChanged is raised once for each of those.
+        /// </summary>
+        public int ResetPresets()
+        {
+            string[] defaults = GetDefaultEffects(out IEnumerable<string> folders);
+            int changed = 0;
+            for (int i = 0; i < PresetItems.Length; i++)
+            {
+                if (ApplyDefault(i, FindDefaultEffect(i, defaults, folders)))
+                    changed++;
+            }
+            return changed;
+        }
+
+        private bool ApplyDefault(int index, string path)
+        {
+            var preset = PresetItems[index];
+            if (preset.IsFade || preset.IsCut) return false;
+            // Without a default file the slot keeps what it has rather than being emptied.
+            if (path == null || preset.Filename == path) return false;
+            preset.Filename = path;
+            if (index == SelectedIndex)
+                UpdateEffectInfo();
+            OnPresetChanged(index, path);
+            return true;
+        }
+
+        /// <summary>
         /// Copies of the selected slot's data, filled by UpdateEffectInfo.
         /// </summary>
         public string EffectPath { get; private set; }
@@ -181,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns on default effects for the background-and-animation type, which has none without
+        /// it. Set it before assigning Presets or resetting a slot.
+        /// </summary>
         public bool HasAnimationDefaults { get; set; }
 
         /// <summary>
@@ -195,15 +240,9 @@
             var retVal = background ? Defaults.BackgroundEffects : Defaults.OverlayEffects;
             for (int i = 2; i < retVal.Length; i++)
             {
-                foreach (var front in frontends)
-                {
-                    string checkPth = System.IO.Path.Combine(front, retVal[i]);
-                    if (File.Exists(checkPth))
-                    {
-                        retVal[i] = checkPth;
-                        break;
-                    }
-                }
+                string found = FindEffectFile(frontends, retVal[i]);
+                if (found != null)
+                    retVal[i] = found;
             }
             return retVal;
         }
@@ -219,16 +258,10 @@
             var retVal = backgroundAnimation ? Defaults.BackgroundAndAnimationEffects : Defaults.BackgroundEffects;
             for (int i = backgroundAnimation ? 1 : 2; i < retVal.Length; i++)
             {
-                foreach (var front in front_ends)
-                {
-                    string checkPth = System.IO.Path.Combine(front, retVal[i]);
+                string found = FindEffectFile(front_ends, retVal[i]);
                     
-                    if (File.Exists(checkPth))
-                    {
-                        retVal[i] = checkPth;
-                        break;
-                    }
-                }
+                if (found != null)
+                    retVal[i] = found;
             }
             return retVal;
         }
@@ -239,53 +272,67 @@
             set
             {
                 _presets = value;
-                int i = 0;
-                IEnumerable<string> parentSets = new List<string>();
-                string[] defaults = null;
-                // Parent folders are searched only for background-and-animation with animation
-                // defaults. In every other case parentSets stays empty, so any listed file that is
-                // missing empties its slot.
-                if (TransitionType == eTransitionTypes.BACKGROUND_AND_ANIMATION && HasAnimationDefaults)
-                {
-                    parentSets = DirectoryProperties.GetDirectories(TransitionType == eTransitionTypes.BACKGROUND_AND_ANIMATION ? DirectoryProperties.ShortcutType.Background_3play : DirectoryProperties.ShortcutType.Virtual_sets).Select(tp =>
-                    {
-                        // Each shortcut folder is replaced by its grandparent, and defaults are
-                        // searched below that folder; a folder with no grandparent is used as it
-                        // is.
-                        return Directory.GetParent(tp)?.Parent?.FullName ?? tp;
-                    });
-                    defaults = TransitionType == eTransitionTypes.BACKGROUND_AND_ANIMATION ? Defaults.BackgroundAndAnimationEffects : Defaults.BackgroundEffects;
-                }
-                else
-                {
-                    defaults = TransitionType == eTransitionTypes.BACKGROUND ? Defaults.BackgroundEffects : Defaults.OverlayEffects;
-                }
                 // Walks as many slots as both arrays allow. Slots past the end of value keep their
                 // files, and a null value changes no slot.
                 if (PresetItems != null && value != null)
                 {
-                    while (i < value.Length && i < PresetItems.Length)
+                    string[] defaults = GetDefaultEffects(out IEnumerable<string> folders);
+                    for (int i = 0; i < value.Length && i < PresetItems.Length; i++)
                     {
                         // A listed file that exists is used as is; anything else falls back to the
-                        // default name at the same position.
-                        if (!string.IsNullOrEmpty(value[i]) && File.Exists(value[i]))
-                        {
-                            PresetItems[i].Filename = value[i];
-                        }
-                        else
-                        {
-                            // The first parent folder holding the default wins, e.g. parent D:\R
-                            // with default X.trans gives D:\R\X.trans when that file exists,
-                            // otherwise null.
-                            string defaultPath = string.IsNullOrEmpty(defaults[i]) || i < 0 ? null : parentSets.Select(path => Path.Combine(path, defaults[i])).Where(p => File.Exists(p)).FirstOrDefault();
-                            PresetItems[i].Filename = string.IsNullOrEmpty(defaultPath) || !File.Exists(defaultPath) ? null : defaultPath;
-                        }
-                        i++;
+                        // default at the same position, or empties the slot when there is none.
+                        bool exists = !string.IsNullOrEmpty(value[i]) && File.Exists(value[i]);
+                        PresetItems[i].Filename = exists ? value[i] : FindDefaultEffect(i, defaults, folders);
                     }
                 }
                 // Refreshes Effect* in case the selected slot was among those reassigned.
                 UpdateEffectInfo();
             }
+        }
+
+        /// <summary>
+        /// Gives the default effect names for the current TransitionType together with the folders
+        /// to search for them. Both are empty for a type without defaults.
+        /// </summary>
+        private string[] GetDefaultEffects(out IEnumerable<string> folders)
+        {
+            if (TransitionType == eTransitionTypes.BACKGROUND_AND_ANIMATION && HasAnimationDefaults)
+            {
+                // Each shortcut folder is replaced by its grandparent, and defaults are searched
+                // below that folder; a folder with no grandparent is used as it is.
+                folders = DirectoryProperties.GetDirectories(DirectoryProperties.ShortcutType.Background_3play)
+                    .Select(tp => Directory.GetParent(tp)?.Parent?.FullName ?? tp);
+                return Defaults.BackgroundAndAnimationEffects;
+            }
+            // Animation lists come from the owner, so their gaps are not filled with effects of
+            // another kind.
+            if (TransitionType == eTransitionTypes.BACKGROUND_AND_ANIMATION || TransitionType == eTransitionTypes.Animation)
+            {
+                folders = new List<string>();
+                return new string[0];
+            }
+            bool background = TransitionType == eTransitionTypes.BACKGROUND;
+            folders = DirectoryProperties.GetDirectories(background ? DirectoryProperties.ShortcutType.Virtual_sets : DirectoryProperties.ShortcutType.Transitions);
+            return background ? Defaults.BackgroundEffects : Defaults.OverlayEffects;
+        }
+
+        /// <summary>
+        /// Full path of the default at this position, or null when the list has no name there or
+        /// no folder holds the file.
+        /// </summary>
+        private static string FindDefaultEffect(int index, string[] defaults, IEnumerable<string> folders)
+        {
+            if (index >= defaults.Length || string.IsNullOrEmpty(defaults[index])) return null;
+            return FindEffectFile(folders, defaults[index]);
+        }
+
+        /// <summary>
+        /// The first folder holding the file wins, e.g. folder D:\R with name X.trans gives
+        /// D:\R\X.trans when that file exists; null when no folder has it.
+        /// </summary>
+        private static string FindEffectFile(IEnumerable<string> folders, string name)
+        {
+            return folders.Select(folder => Path.Combine(folder, name)).FirstOrDefault(p => File.Exists(p));
         }
 
         private static void DP_SelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
